The server address field cannot handle a port. It shows only the host of the cloud URL. Typing host:port when a saved URL already has a port stores an unparsable URL, yet ChangeAddr reports success.

Wanted: the field shows a non-default cloud port and accepts a host or host:port. Without a port, saved ports stay. A typed port applies to the cloud URL, and to remote assist only if both use the same port now. Scheme and path stay untouched. Anything else gives ErrParams, and a bad saved URL changes nothing. After saving, the field shows the stored address.

ChangeAddr treats whatever is in CloudAddr as a bare host. It takes the AbsoluteUri of each saved URL and calls string Replace with the old host and the typed text. That is right as long as the text really is a host, but the only check before it is string.IsNullOrEmpty, so a port, a stray space or a pasted scheme goes straight into the stored URL.

A worked case shows the damage. Say the cloud URL has host alpha, port 9000, and the remote-assist URL has host alpha, port 9100. The user types beta:8080. Under the present lines the cloud authority becomes beta:8080:9000 and the remote-assist one becomes beta:8080:9100. Neither parses as a URI. Nothing checks the results, so both go into the singleton, the file is written and the method returns Success.

The trouble then lasts beyond that call. The constructor runs new Uri on the saved cloud URL, and the header comment says that it does not catch parse errors. CloudAccountLogin and CzServerUrlWindow both build this view model, so after such a save the very window meant for correcting the address probably fails to open. The only way back is then to repair prjConfig.json by hand.

The other half of the gap is display. The constructor sets CloudAddr from baseUri.Host, so a cloud service on port 9000 appears as plain alpha. The user has no sign that a port is in play, and no reason to expect that typing one collides with it. Uri.Authority gives what I want here: the host alone when the port is the scheme's default, and host:port otherwise. Installations on default ports see the same text as before.

For input I want a small split step ahead of any file access. TrySplitAddr trims the text, separates an optional port, requires digits only in the range 1 to 65535, and asks Uri.CheckHostName whether the rest is a host. If any of that fails, ChangeAddr returns ErrParams, the code it already uses for an empty address, so callers get no new value to deal with. A pasted URL with scheme or path is refused too. I prefer that to quietly dropping parts the user typed.

IPv6 needs some care because its addresses contain colons. With brackets, only a colon after the closing bracket starts a port. Without brackets, exactly one colon means host and port, and several colons mean that the whole text is taken as a host. A bare IPv6 address then passes the host check and UriBuilder puts the brackets on, while beta:8080:9000 fails the check and is refused. Guessing a port at the end of an unbracketed IPv6 address would be ambiguous, so I do not try.

For rebuilding the URLs I could keep Replace and strip the old port first, but Replace has a weakness of its own: it changes every occurrence of the host text. If the host is cloud and the path is /cloud/api/, typing beta today rewrites the path to /beta/api/ as well. UriBuilder sets the host and port as components, so scheme, path and query stay as saved. Reading AbsoluteUri from the built Uri keeps the present form, where a default port is left out.

The harder question is what a single typed port means for two services. Putting it on both would push cloud and remote assist onto one port even where they are deliberately apart, as with 9000 and 9100 above. Putting it only on the cloud URL would break something that works now: when both URLs are on the default port, typing beta:8080 moves both to 8080 today. So the rule is that remote assist takes the typed port if its current port equals the cloud's, and keeps its own otherwise.

With that rule, the first example gives beta:8080 for cloud and beta:9100 for remote assist. Where both URLs start on the default port, beta:8080 gives 8080 for both, as at present. One corner differs: if one URL is http and the other https, each on its default port, the ports are 80 and 443, so remote assist now stays where it is instead of following. I accept that, because those two services are not on one port.

When no port is typed, each URL keeps its own, which is what the present replacement does for a plain host. Typing beta in the first example gives beta:9000 and beta:9100 both before and after. A user who wants to go back to the default port has to type it, for instance beta:80 on an http URL, and the stored URL then has no explicit port because AbsoluteUri omits it.

The port rule needs both parsed URLs before the new remote-assist one can be built, and that settles another small matter. Today the singleton receives the new cloud URL before the remote-assist URL is even parsed, so a bad saved remote-assist URL returns LocalException with the session half switched. Building both strings first means such a failure leaves the singleton and the file alone. The assignments themselves keep their order: cloud, then remote assist, then clearing RamsApiToken.

I leave the singleton update ahead of the file write. The comment there states that order as known behaviour, and a failed write still keeps the new addresses for the session. RemoteAstBackupUrl also keeps its saved value. The shape of prjConfig.json does not change; only the text of two URL fields that are already rewritten does.

After a successful write I set CloudAddr to the authority of the stored URL. If the user typed beta and port 9000 was kept, the field then reads beta:9000, the same text the constructor shows next time. Uri normalises host case, so Beta is stored and shown as beta, which does no harm for a host name. The setter raises its change notification, so a bound box should refresh. Whether the window reads the property again after calling ChangeAddr still has to be checked, but the value it would find is a valid address.

Tests should run against a temporary working directory with a prepared prjConfig.json and pin the stored URLs. The useful cases are a plain host with different ports, host:port with equal and with different ports, a host whose name also occurs in the path, and a bracketed IPv6 address with a port. Refusals should cover beta:, beta:0, beta:65536, beta:8080:9000, blanks only and a pasted URL, each returning ErrParams with the file unchanged. One more should build the view model again after a save and compare CloudAddr. The comments in the header and in ChangeAddr need to say address instead of host, since the present wording would become false.

@@ -1,9 +1,10 @@
 /*
- * View model for an account login screen: it shows the saved account name and the cloud host read
- * from two JSON config files in the working directory, then logs in through the shared
- * MainHttpMethod singleton. AccountLogin blocks on the async login call and copies the result into
- * that singleton's user record, or logs that user out on any failure. ChangeAddr writes a new host
- * into prjConfig.json and the singleton. SetIngore turns off update prompts and saves today's date
+ * View model for an account login screen: it shows the saved account name and the cloud address
+ * (host, plus the port when it is not the default one) read from two JSON config files in the
+ * working directory, then logs in through the shared MainHttpMethod singleton. AccountLogin blocks
+ * on the async login call and copies the result into that singleton's user record, or logs that
+ * user out on any failure. ChangeAddr checks a new host or host:port and writes it into
+ * prjConfig.json and the singleton. SetIngore turns off update prompts and saves today's date
  * to userConfig.json. The methods return EErrorCode values and do not throw on I/O or network
  * errors, but the constructor does not catch file or parse errors.
  */
@@ -13,6 +14,7 @@
 using jalnoRo.ScreenModel.Models;
 using jalnoRo.ScreenModel.Models.HttpUtilities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using zalbeNia.Common;
@@ -70,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Server address as "host" or "host:port". The port is shown only when the saved cloud URL
+        /// does not use the default port of its scheme. The text is not checked here; ChangeAddr
+        /// checks it before saving.
+        /// </summary>
         public string CloudAddr
         {
             get { return _cloudAddr; }
@@ -99,7 +106,8 @@
             string prjConfigJson = File.ReadAllText(prjConfigPath, System.Text.Encoding.UTF8);
             var prjConfig = SerializerHelper.DeserializeToObject<CzProjectConfig>(prjConfigJson);
             var baseUri = new Uri(prjConfig.CloudMsBaseUrl);
-            CloudAddr = baseUri.Host;
+            // Authority is the host alone for a default port and host:port otherwise.
+            CloudAddr = baseUri.Authority;
         }
         /// <summary>
         /// 登录验证
@@ -198,15 +206,21 @@
         }
 
         /// <summary>
-        /// Returns ErrParams for a null or empty CloudAddr, LocalException for any I/O, parse or
-        /// URI error (logged with the message only), and Success otherwise.
+        /// Saves CloudAddr, given as "host" or "host:port", into the cloud and remote-assist URLs.
+        /// Without a port both URLs keep the ports they have. A typed port always goes to the cloud
+        /// URL, and to the remote-assist URL only if both use the same port at present.
+        /// Returns ErrParams for a CloudAddr that is empty or not in one of these two forms,
+        /// LocalException for any I/O, parse or URI error (logged with the message only), and
+        /// Success otherwise. On Success CloudAddr is set to the address as it was stored.
         /// </summary>
         public EErrorCode ChangeAddr()
         {
             EErrorCode result = EErrorCode.Success;
             try
             {
-                if (string.IsNullOrEmpty(CloudAddr))
+                string host;
+                int port;
+                if (string.IsNullOrEmpty(CloudAddr) || !TrySplitAddr(CloudAddr, out host, out port))
                 {
                     return EErrorCode.ErrParams;
                 }
@@ -214,18 +228,25 @@
                 string prjConfigJson = File.ReadAllText(prjConfigPath, System.Text.Encoding.UTF8);
                 CzProjectConfig prjConfig = SerializerHelper.DeserializeToObject<CzProjectConfig>(prjConfigJson);
                 Uri baseCloud = new Uri(prjConfig.CloudMsBaseUrl);
-                prjConfig.CloudMsBaseUrl = baseCloud.AbsoluteUri.Replace(baseCloud.Host, CloudAddr);
-                MainHttpMethod.Instance.CloudMsBaseUrl = prjConfig.CloudMsBaseUrl;
-                // Only the primary remote-assist URL gets the new host. RemoteAstBackupUrl keeps
+                Uri baseRam = new Uri(prjConfig.RemoteAstBaseUrl);
+                // Both URLs are built before either is stored, so a saved URL that cannot be parsed
+                // leaves the singleton and the file as they were.
+                string cloudUrl = ReplaceAddr(baseCloud, host, port);
+                // Only the primary remote-assist URL gets the new address. RemoteAstBackupUrl keeps
                 // its saved value.
-                Uri baseRam = new Uri(prjConfig.RemoteAstBaseUrl);
-                prjConfig.RemoteAstBaseUrl = baseRam.AbsoluteUri.Replace(baseRam.Host, CloudAddr);
-                MainHttpMethod.Instance.RemoteAstBaseUrl = prjConfig.RemoteAstBaseUrl;
+                int ramPort = SelectRamPort(baseCloud, baseRam, port);
+                string ramUrl = ReplaceAddr(baseRam, host, ramPort);
+                prjConfig.CloudMsBaseUrl = cloudUrl;
+                prjConfig.RemoteAstBaseUrl = ramUrl;
+                MainHttpMethod.Instance.CloudMsBaseUrl = cloudUrl;
+                MainHttpMethod.Instance.RemoteAstBaseUrl = ramUrl;
                 MainHttpMethod.Instance.RamsApiToken = string.Empty;
                 // The singleton is updated before the file is written. If the write fails, the new
                 // addresses stay in use for this session but are not saved.
                 prjConfigJson = SerializerHelper.SerializeToString(prjConfig, false);
                 File.WriteAllText(prjConfigPath, prjConfigJson);
+                // Show what was stored, including a port that was kept from the old URL.
+                CloudAddr = new Uri(cloudUrl).Authority;
             }
             catch (Exception exp)
             {
@@ -234,6 +255,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Port value meaning that no port was typed, so the port of the saved URL is kept.
+        /// </summary>
+        private const int NoPort = -1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Splits "host" or "host:port" into its parts, ignoring blanks around the text. port is
+        /// NoPort when none was typed. Returns false when the host is not a valid host name or IP
+        /// address, or when the port is not a number from 1 to 65535.
+        /// </summary>
+        private static bool TrySplitAddr(string addr, out string host, out int port)
+        {
+            host = addr.Trim();
+            port = NoPort;
+            int colon = host.LastIndexOf(':');
+            bool hasPort;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Colons inside the brackets belong to the IPv6 address itself.
+                hasPort = colon > host.LastIndexOf(']');
+            }
+            else
+            {
+                // Several colons without brackets can only be a bare IPv6 address, so the whole
+                // text is then checked as the host.
+                hasPort = colon >= 0 && colon == host.IndexOf(':');
+            }
+            if (hasPort)
+            {
+                string portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > MaxPort)
+                {
+                    return false;
+                }
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Remote assist follows a typed port only when it shares the cloud port at present.
+        /// Otherwise it runs on a port of its own and keeps it.
+        /// </summary>
+        private static int SelectRamPort(Uri baseCloud, Uri baseRam, int port)
+        {
+            return baseRam.Port == baseCloud.Port ? port : NoPort;
+        }
+
+        /// <summary>
+        /// Returns the URL with the new host, and the new port unless it is NoPort. Scheme, path
+        /// and query stay as they are.
+        /// </summary>
+        private static string ReplaceAddr(Uri baseUri, string host, int port)
+        {
+            var builder = new UriBuilder(baseUri);
+            builder.Host = host;
+            if (port != NoPort)
+            {
+                builder.Port = port;
+            }
+            return builder.Uri.AbsoluteUri;
+        }
+
         private string ignoreUpdate;
 
         /// <summary>
